Clearing overrides in the override tool resets every listed element in every checked view, whether or not that view overrode the element. With several views checked, that writes to views that held nothing for those elements, and the completion dialog reports every checked view, and every listed id including repeats from the all-views search, as cleared. I want an opt-in mode for clearing that only touches the views that actually override each element, with the dialog counting only the elements and views that were really reset. With the mode off, clearing must behave and report exactly as it does today.

ClearOverrides builds one default OverrideGraphicSettings and, inside a single transaction, loops over every id in OverridenIds and every view in Views, calling SetElementOverrides for each checked view. The comment there says it outright: each listed id is reset in every checked view whether or not that view held an override for it. The dialog afterwards is fed OverridenIds.Count and the number of checked views, so it describes what was asked for, not what was changed.

The cause is that the clear loop has no per-view knowledge of which ids are overridden. The model does have that knowledge available: each RvtViewModel can be refreshed with UpdateOverrides(true) and asked for GetOverriddenInView(), exactly as QueryAllViews already does. What it lacks is a way to use it when clearing.

I want this as an option rather than a new default, because the current behaviour is relied on and the existing test for the clear action expects it. So I add a private flag clearOnlyWhereOverridden, defaulting to false, and a public bindable ClearOnlyWhereOverridden property in the same shape as CurrentSelectionHasElements: early return when unchanged, then NotifyPropertyChanged. The window can bind a checkbox to it later; nothing else about the model's surface changes.

For the lookup I add a private helper, GetOverriddenPerCheckedView, that walks the checked views only, calls UpdateOverrides(true) on each and collects GetOverriddenInView() into a HashSet<ElementId>, keyed by the view model. It runs before the transaction starts, so the sets reflect the state before anything is reset. ClearOverrides calls it only when the option is on and otherwise leaves the map null, so the default path does no extra scanning at all.

I considered reusing the AllViews cache that QueryAllViews fills, but that is a flat list: it records that an id is overridden somewhere, not in which view, so it cannot answer the per-view question. I also considered unchecking the views that hold no overrides, but that silently rewrites the user's choice in the picker and would also affect the copy action, which deliberately targets views that do not yet carry the override. A per-view skip inside the clear loop is the narrow change.

Inside the loop, a view that is not checked is skipped as before; when the map is present, a view is also skipped for any id missing from its set. Every actual SetElementOverrides call records the id and the view in two sets, clearedIds and clearedViews. Because these are sets, an id that appears more than once in OverridenIds, which happens in the all-views search when an element is overridden in several views, is counted once. ElementId equality is by value, so the HashSet lookups work; the view sets are keyed by the view model instances themselves.

For the dialog, when the map is null the arguments stay OverridenIds.Count and the checked-view count, so the text is identical to today. When the option is on, the arguments become clearedIds.Count and clearedViews.Count. The format string is untouched, so it still takes an element count and a view count. The old comment about resetting in every checked view becomes false with the option, so I rewrite it to describe both modes.

An example: OverridenIds holds A and B, and three views are checked, V1 overriding A, V2 overriding A and B, and V3 overriding neither. Today the loop makes six SetElementOverrides calls and the dialog reports 2 elements in 3 views. With the option on, only V1/A, V2/A and V2/B are reset, three calls, and the dialog reports 2 elements in 2 views. A second case: the all-views search lists A, B, A, and only V2 is checked and overrides only B. Today the dialog says 3 elements in 1 view after three resets; with the option it says 1 element in 1 view after one reset.

Edge cases: if no checked view overrides any listed id, the option path makes no calls, commits an empty transaction and reports 0 and 0, which is honest. The map is built from the same checked views the loop visits, and nothing changes IsChecked between the two, so the indexer lookup cannot miss. Calling UpdateOverrides(true) again on views QueryAllViews already refreshed costs a rescan but keeps the data current, which matters if the window stayed open while the model changed.

A test should keep the existing clear test as the default-off case and add one with the option set: given the three-view setup above, it should assert that V3's overrides are not written and that the dialog arguments are 2 and 2, plus a case with duplicated ids from the all-views search confirming the element count is distinct.

@@ -34,6 +34,11 @@
         bool currentSelectionHasElements = false;
 
         /// <summary>
+        /// Boolean to determine if clearing is limited to the views that override each element
+        /// </summary>
+        bool clearOnlyWhereOverridden = false;
+
+        /// <summary>
         /// Cache of overridden ElementIds.
         /// </summary>
         Dictionary<SearchGroups, List<ElementId>> overridesCache = new Dictionary<SearchGroups, List<ElementId>>();
@@ -97,6 +102,20 @@
                 if (currentSelectionHasElements == value) return;
                 currentSelectionHasElements = value;
                 NotifyPropertyChanged(nameof(CurrentSelectionHasElements));
+            }
+        }
+
+        /// <summary>
+        /// Should clearing only reset an element in the checked views that actually override it?
+        /// </summary>
+        public bool ClearOnlyWhereOverridden
+        {
+            get => clearOnlyWhereOverridden;
+            set
+            {
+                if (clearOnlyWhereOverridden == value) return;
+                clearOnlyWhereOverridden = value;
+                NotifyPropertyChanged(nameof(ClearOnlyWhereOverridden));
             }
         }
 
@@ -288,6 +307,22 @@
             uiApp.ActiveUIDocument.Selection.SetElementIds(OverridenIds);
         }
 
+        /// <summary>
+        /// Reads the ids overridden in each checked view, refreshing each view's overrides first
+        /// </summary>
+        private Dictionary<RvtViewModel, HashSet<ElementId>> GetOverriddenPerCheckedView()
+        {
+            Dictionary<RvtViewModel, HashSet<ElementId>> result = new Dictionary<RvtViewModel, HashSet<ElementId>>();
+
+            foreach (RvtViewModel view in Views.Where(x => x.IsChecked))
+            {
+                view.UpdateOverrides(true);
+                result[view] = new HashSet<ElementId>(view.GetOverriddenInView());
+            }
+
+            return result;
+        }
+
         public void ClearOverrides(UIApplication uiApp)
         {
             Document doc = uiApp.ActiveUIDocument.Document;
@@ -295,14 +330,64 @@
             // them.
             OverrideGraphicSettings overrides = new OverrideGraphicSettings();
 
+            // Read before the transaction starts, and only when clearing is limited to the views
+            // that hold an override.
+            Dictionary<RvtViewModel, HashSet<ElementId>> overriddenPerView = ClearOnlyWhereOverridden
+                ? GetOverriddenPerCheckedView()
+                : null;
+
+            HashSet<ElementId> clearedIds = new HashSet<ElementId>();
+            HashSet<RvtViewModel> clearedViews = new HashSet<RvtViewModel>();
+
             using (Transaction tx = new Transaction(doc))
             {
                 tx.Start(LocalisedTexts.ClearOverridesTransactionName);
 
-                // Each listed id is reset in every checked view, whether or not that view held an
-                // override for it. The dialog reports the ids and the views separately.
+                // By default each listed id is reset in every checked view, whether or not that
+                // view held an override for it. With ClearOnlyWhereOverridden set, a view is
+                // skipped for every id it does not override. The dialog reports the ids and the
+                // views separately.
                 foreach (ElementId id in OverridenIds)
                 {
+                    foreach (RvtViewModel view in Views)
+                    {
+                        if (!view.IsChecked) continue;
+
+                        if (overriddenPerView != null && !overriddenPerView[view].Contains(id)) continue;
+
+                        view.SetElementOverrides(id, overrides);
+                        clearedIds.Add(id);
+                        clearedViews.Add(view);
+                    }
+                }
+
+                tx.Commit();
+
+                if (tx.HasEnded())
+                {
+                    // Without the option the counts stay every listed id and every checked view.
+                    // With it, only the distinct ids and the views that were actually reset.
+                    int elementCount = overriddenPerView == null ? OverridenIds.Count : clearedIds.Count;
+                    int viewCount = overriddenPerView == null ? Views.Count(x => x.IsChecked) : clearedViews.Count;
+                    Utils.Utils.ShowInfoTD(LocalisedTexts.ProcessCompleted, string.Format(LocalisedTexts.ClearedElementsDialog, elementCount, viewCount));
+                }
+            }
+        }
+
+        public void CopyOverrides(UIApplication uiApp)
+        {
+            Document doc = uiApp.ActiveUIDocument.Document;
+
+            using (Transaction tx = new Transaction(doc))
+            {
+                tx.Start(LocalisedTexts.CopyOverridesTransactionName);
+
+                foreach (ElementId id in OverridenIds)
+                {
+                    // The source settings are read from the document's active view, not from
+                    // whichever row is shown first in the picker.
+                    OverrideGraphicSettings overrides = doc.ActiveView.GetElementOverrides(id);
+
                     foreach (RvtViewModel view in Views)
                     {
                         if (view.IsChecked)
@@ -312,38 +397,6 @@
                     }
                 }
 
-                tx.Commit();
-
-                if (tx.HasEnded())
-                {
-                    Utils.Utils.ShowInfoTD(LocalisedTexts.ProcessCompleted, string.Format(LocalisedTexts.ClearedElementsDialog, OverridenIds.Count, Views.Count(x => x.IsChecked)));
-                }
-            }
-        }
-
-        public void CopyOverrides(UIApplication uiApp)
-        {
-            Document doc = uiApp.ActiveUIDocument.Document;
-
-            using (Transaction tx = new Transaction(doc))
-            {
-                tx.Start(LocalisedTexts.CopyOverridesTransactionName);
-
-                foreach (ElementId id in OverridenIds)
-                {
-                    // The source settings are read from the document's active view, not from
-                    // whichever row is shown first in the picker.
-                    OverrideGraphicSettings overrides = doc.ActiveView.GetElementOverrides(id);
-
-                    foreach (RvtViewModel view in Views)
-                    {
-                        if (view.IsChecked)
-                        {
-                            view.SetElementOverrides(id, overrides);
-                        }
-                    }
-                }
-
                 // Commit is followed by the HasEnded check, so the summary dialog appears only
                 // after the transaction is finished.
                 tx.Commit();
